The tests only cover lines that contain $W$, where a dialog asks for a word. Nothing checks the other common case: a line without the placeholder should start its program straight away, with no dialog. A regression that opened the dialog for every line would go unnoticed. Add a case for plain lines and share the wait for a started file between tests.

`AWordLineStartsTheProgramWithTheEncodedWord` sends a $W$ line through `Run`. It answers the dialog from `Application.Idle` and then polls for the file that `touch` creates. `CancelInTheDialogStartsNothing` covers the cancel path. No test gives `Run` a line without $W$ and checks two things: that the program still starts, and that no `DynamicInput` comes up. The failing-start test types a plain name into the box, but it only looks at the log and whether the box stays open, so it does not pin down the happy path of a plain line. The "wait until the file appears" loop also sits inline in one test. A second test that needs it would have to copy it.

For the new case I can't use `AnswerDialog`. That helper unhooks itself only once a dialog appears. If no dialog ever opens, which is the expected outcome here, its handler would stay on `Application.Idle` for this thread. It could then answer a dialog in some later test. So the new test hooks its own idle handler and removes it right after `Run` returns. If a `DynamicInput` opens by mistake, the handler records `asked = true` and clicks `CancelButton`. That way `Run`'s modal loop ends and the test fails on `Assert.False(asked)` instead of hanging. Cancelling the dialog is already exercised by the cancel test, so the handler relies only on behaviour the file already uses.

I move the polling loop into a `WaitForFile` helper next to `NewDirectory`. It keeps the same bound: up to 50 tries of 100 ms, so 5 s. It returns whether the file exists at the end. The word test then asserts `WaitForFile(started)` instead of running the loop and calling `File.Exists` again. This checks the same thing, so nothing is loosened. The comment about `Process.Start` not waiting moves with the loop into the helper's summary, so it stays true.

Example: with a fresh directory `dir`, the new test runs `touch dir/plain`. Today no test checks this line. With the new case, the idle handler sees no `DynamicInput`, so `asked` stays false. `plain` then appears within the 5 s window, and both asserts pass. If `Run` wrongly treated every line as needing a word, the dialog would open, be cancelled, and `asked` would be true, so the test would fail at once. The word test behaves exactly as before: "hello world" still yields `hello+world`, and the history assertion is unchanged.

One edge case is timing. Idle may never fire during `Run` when no dialog opens, and that is fine because `asked` simply stays false. The file check comes after the dialog check, so a wrongly opened dialog is reported as such rather than as a missing file.

@@ -41,9 +41,7 @@
         AnswerDialog(dialog => { dialog.Controls.OfType<TextBox>().Single().Text = "hello world"; dialog.AcceptButton.PerformClick(); });
         new MainApplicationContext().Run(line);
         string started = Path.Combine(dir, "hello+world");
-        // Process.Start does not wait, so this polls for up to 50 × 100 ms = 5 s.
-        for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(started));
+        Assert.True(WaitForFile(started));
         Assert.Contains(line, Settings.Default.ArgumentHistory.Cast<string>());
     }
 
@@ -134,6 +132,38 @@
         Assert.Contains("System.InvalidOperationException: inner", info);
     }
 
+    [Fact]
+    public void APlainLineStartsTheProgramWithoutAskingForAWord()
+    {
+        string dir = NewDirectory();
+        string started = Path.Combine(dir, "plain");
+        bool asked = false;
+        // Unlike AnswerDialog, this handler is removed after Run even when no dialog opens, so it
+        // cannot answer a dialog in a later test. A dialog that opens wrongly is cancelled, so Run
+        // returns and the test fails instead of hanging.
+        EventHandler idle = (sender, e) =>
+        {
+            DynamicInput dialog = Application.OpenForms.OfType<DynamicInput>().FirstOrDefault();
+            if (dialog == null) return;
+            asked = true;
+            dialog.CancelButton.PerformClick();
+        };
+        Application.Idle += idle;
+        new MainApplicationContext().Run("touch " + started);
+        Application.Idle -= idle;
+        Assert.False(asked);
+        Assert.True(WaitForFile(started));
+    }
+
+    /// <summary>
+    /// Process.Start does not wait, so this polls for up to 50 × 100 ms = 5 s.
+    /// </summary>
+    static bool WaitForFile(string path)
+    {
+        for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     static string NewDirectory()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
